The numbers we post when an expedition battle ends are written with the player's regional settings. If the point total is negative on a device whose region uses a minus sign other than the plain hyphen, the server gets text it may not read as a number, and the battle result could be lost. The battle id, success flag and points should read the same on every device, and values that are already plain should not change.

The form is filled by calling ToString() with no argument on quest_battle_id, is_success and point. For an integral value that call takes its format from the current culture. The digits are always the ordinary ones and no group separators appear, so most values come out fine. The exception is the sign: a negative number is prefixed with the culture's NegativeSign, which is not guaranteed to be the ASCII hyphen. The existing comment promises decimal text, but the code only delivers that when the culture happens to agree.

Take a point total of -5 on a device whose culture has U+2212 as its negative sign. Today the point field carries that character followed by 5, which looks right to a person but which a server-side number parser would probably reject. With the invariant culture the field carries a plain hyphen and 5. A battle id of 1234567890123 gives "1234567890123" both before and after, because nothing in a positive integer depends on culture. The fault is therefore confined to negative values. The point total is the likely candidate, though whether the game really produces totals below zero still has to be checked. Nothing where the form is filled rules it out, and the cost of being wrong is an unreadable battle report.

I want the rule stated once instead of spelling out the culture at each of the three calls, so a small private helper, ToFieldText, takes a long and formats it with CultureInfo.InvariantCulture. One parameter type is enough: an int widens to long without loss, and its text is the same either way. Passing the numbers straight to a numeric AddField overload is not a real alternative, since that would leave the formatting to the library and would not cover a long id. Changing the thread's culture around the form building would also work, but it touches global state for the sake of three fields. Clamping negative points to zero would hide the symptom by reporting a different result, which is not this request's decision to make.

Field names, their order and the six string fields stay as they are, so the server sees the same form with only the sign made predictable. MapCommunication and UIResult both go through Create, and UIResult hands it the battle id, success flag and points in that order; neither needs to do anything differently. The one new dependency is the System.Globalization namespace, which is part of the standard library. The comment above the numeric fields should also say that the text does not depend on the device, since that is now the point of the code.

A test should set the current culture to a clone whose NegativeSign is U+2212, build the request with a point total of -5, and check that the encoded form holds the plain hyphen. A second case should post 1234567890123 and a point total of 0 under the same culture and expect exactly those digits, to pin down that ordinary values are unaffected. The culture must be restored afterwards so that other tests do not inherit it.

@@ -6,6 +6,7 @@
  * needing a session. ResponseFactory supplies the GameEndExpeditionBattleResponse that receives
  * the reply.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameEndExpeditionBattleRequest : ServerWebRequestFunctions
@@ -58,11 +59,11 @@
 		
 		WWWForm form = new WWWForm();
 		
-		// Numbers are sent as decimal text, e.g. a battle id of 1234567890123 becomes
-		// "1234567890123".
-		form.AddField("quest_battle_id", this.quest_battle_id.ToString());
-		form.AddField("is_success", this.is_success.ToString());
-		form.AddField("point", this.point.ToString());
+		// Numbers are sent as decimal text that is the same on every device, e.g. a battle id of
+		// 1234567890123 becomes "1234567890123" and a point total of -5 becomes "-5".
+		form.AddField("quest_battle_id", ToFieldText( this.quest_battle_id ));
+		form.AddField("is_success", ToFieldText( this.is_success ));
+		form.AddField("point", ToFieldText( this.point ));
 		form.AddField("my_ship_basic_facility_hp", this.my_ship_basic_facility_hp);
 		form.AddField("my_ship_add_facility_hp", this.my_ship_add_facility_hp);
 		form.AddField("my_hero_data", this.my_hero_data);
@@ -82,6 +83,16 @@
 		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL );
 	}
 	
+	/// <summary>
+	/// Gives the text posted for a number: plain digits, with a leading '-' when it is negative.
+	/// ToString() without a culture takes the minus sign from the device's regional settings,
+	/// and some regions use another character there, which the server may not read as a number.
+	/// </summary>
+	private static string ToFieldText( long value )
+	{
+		return value.ToString( CultureInfo.InvariantCulture );
+	}
+	
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameEndExpeditionBattleResponse();
